When the user stops the wait box while acquittances are loading, the remaining postings look exactly like postings without acquittances, and nothing says the list is incomplete. Warn the user after such a stopped refresh and say how many postings were left without loaded acquittances.

RefillChildren runs one RefillChild query per posting and checks waitBox.Aborted before each one. When the flag is set, it simply returns, and neither its void signature nor anything else records that the loop ended early. Refill then raises and focuses the browser as after a complete load. A posting that was never queried has no rows in FinanceAcquittance, and neither has a posting that really has no acquittances. The user can therefore take an unloaded posting for an uncleared one.

RefillChildren is the only place that knows how far the loop got, so it has to do the counting. I keep the rows from Select() in an array, count the completed RefillChild calls and, on abort, store the difference in a field. Showing the message directly in the loop would be shorter, but the wait box is probably still open there and the grid is still inside BeginUpdate. The end of Refill already runs after EndUpdate and only if the refill did not throw, so the warning belongs there, after Focus(). A return value would also work, but it would have to be carried out of the try block in Refill. A field that ClearChildTables resets together with the child rows keeps the count tied to the rows it describes.

Take 500 postings with the abort noticed before the 121st. Today 120 postings are queried, the method returns, and the user sees no hint. With the change, loadedCount is 120, the field becomes 380, and the warning names 380 postings. If the user stops during the last query, the loop ends without another check of Aborted, so the count stays 0 and no warning appears, which is right because every posting was queried.

The main rows and the acquittances already loaded stay in place. Other commands of this class also call Refill with a posting or checking account entry id, so they show the same warning if their child load is stopped. A test should pin down the count for an abort before the first posting, an abort midway and no abort, and also that a complete refresh after a stopped one gives no warning.

@@ -510,14 +510,25 @@
             // when the refill did not throw.
             BringToFront();
             Focus();
-        }
-
-        /// <summary>
-        /// Only FinanceAcquittance is cleared. The account lookup tables keep their rows across
-        /// refreshes.
+
+            if (mSkippedPostingCount > 0)
+            {
+                CMessageBox.Warning(this, String.Format("The refresh was stopped. Acquittances were not loaded for {0} posting(s).", mSkippedPostingCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of postings whose acquittances were not loaded because the wait box was aborted.
+        /// </summary>
+        private int mSkippedPostingCount = 0;
+
+        /// <summary>
+        /// Only FinanceAcquittance is cleared, and the skipped count that describes it is reset.
+        /// The account lookup tables keep their rows across refreshes.
         /// </summary>
         private void ClearChildTables()
         {
+            mSkippedPostingCount = 0;
             this.priteRixPostingTransactionBrowserDataSet.FinanceAcquittance.Clear();
         }
 
@@ -545,14 +556,18 @@
         /// </summary>
         private void RefillChildren(WaitBox waitBox)
         {
-            foreach (PriteRixPostingTransactionBrowserDataSet.PriteRixPostingTransactionRow row in this.priteRixPostingTransactionBrowserDataSet.PriteRixPostingTransaction.Select())
+            DataRow[] rows = this.priteRixPostingTransactionBrowserDataSet.PriteRixPostingTransaction.Select();
+            int loadedCount = 0;
+            foreach (PriteRixPostingTransactionBrowserDataSet.PriteRixPostingTransactionRow row in rows)
             {
                 if (waitBox.Aborted)
                 {
+                    mSkippedPostingCount = rows.Length - loadedCount;
                     return;
                 }
 
                 RefillChild(row.Id);
+                loadedCount++;
             }
         }
 
